Opening table selection in the middle of an order and then choosing a table does not reliably return to the interrupted step. When only one step was open it is abandoned and group selection starts over; with several, a repeated table change can bring back the wrong one. Choosing a table should always return to the step that was on screen, so the attendant does not lose their place.

When a table is chosen, the SelecionarMesa handler disposes the table control and then guesses which step to show from what is left in pnlConteudo. It resumes something only if Controls.Count is greater than 1, and what it resumes is whatever sits last in the collection. Neither test says which step the user was looking at. The count is taken after the table control has already gone, so a single interrupted step gives exactly 1 and fails the comparison. The position is unreliable because BringToFront itself moves a control to index 0.

Two examples show both faults. With one step A on screen, choosing a table leaves a count of 1, so 1 > 1 is false and AbrirSelecaoGrupo runs while A stays hidden in the panel. With A already hidden and B on screen, held in the order A, B, the first table change leaves 2 controls, Last() is B, and B is shown, but BringToFront turns the order into B, A. On the second table change Last() is A, so the wrong step appears and B stays hidden.

Lowering the bound to 0 would cure the first example and leave the second, because the choice would still rest on collection order. Dropping BringToFront would keep the order steadier, yet last would still only mean most recently added. What the handler needs is the step that was visible when table selection opened, and that is known at the top of AbrirSelecaoMesa, before the other steps are hidden. I record it there in etapaInterrompida, skipping any ctrlPedidoMesas, and the handler shows that very control. In the first example A returns; in the second B returns on both changes, whatever its index. If more than one step were visible, FirstOrDefault takes the one with the lowest index, which is the frontmost in Windows Forms.

A local variable is enough, and no field is needed. The handler captures it when the table control is created, and that control is disposed on selection, so each later opening makes its own. If the table button is pressed while table selection is already open, the existing control is reused with its original handler, which still holds the right step even though the new call finds nothing else visible. On the first opening, from the constructor, the panel is empty, the variable is null, and the handler falls through to AbrirSelecaoGrupo as it does now. Visible also reads false while the form itself is hidden, so a call made then would lead to group selection too; the button can only be pressed with the form on screen.

One visible consequence is that an interrupted group step is now the same control rather than a newly built one. Its BtnConfirmar depends on ListaItens having entries, and choosing a table does not touch that list in this handler, so the button should still be right. A test should pin down one open step, two steps with two consecutive table changes, a second press of the table button before choosing, and the first opening on an empty panel. The comments that speak of the count and the last remaining control have to change as well.

@@ -112,11 +112,17 @@
 
         /// <summary>
         /// Reuses an existing table control and hides every other step, or creates and wires a new
-        /// one. DefinirPedidosSalvos is called on both paths.
+        /// one. DefinirPedidosSalvos is called on both paths. Choosing a table returns to the step
+        /// that was on screen when the table control was created.
         /// </summary>
         public void AbrirSelecaoMesa()
         {
             ctrlPedidoMesas ctrlMesas = null;
+            // Read before the steps are hidden below. The SelecionarMesa handler captures it when
+            // the table control is created, so calling this method again while that control is
+            // still open does not lose the interrupted step.
+            Control etapaInterrompida = pnlConteudo.Controls.OfType<Control>()
+                .FirstOrDefault(c => c.Visible && !(c is ctrlPedidoMesas));
             if (pnlConteudo.Controls.Count > 0)
             {
                 // Nothing is added or removed inside this loop, so the live collection is iterated
@@ -155,17 +161,18 @@
                 {
                     NumeroMesa = numero;
                     lblMesa.Text = NumeroMesa;
-                    // Disposing the control also detaches it from pnlConteudo, so the count below
-                    // covers only the steps this method hid earlier.
+                    // Disposing the control also detaches it from pnlConteudo. The steps this
+                    // method hid earlier are still in the panel.
                     ctrlMesas.Dispose();
-                    if (pnlConteudo.Controls.Count > 1)
-                    {
-                        // Shows the last remaining control again, which resumes the step that was
-                        // interrupted by opening table selection.
-                        pnlConteudo.Controls.OfType<Control>().Last().Visible = true;
-                        pnlConteudo.Controls.OfType<Control>().Last().BringToFront();
+                    if (etapaInterrompida != null)
+                    {
+                        // Resumes the step that was interrupted by opening table selection. Its
+                        // position in the collection says nothing, since BringToFront changes it.
+                        etapaInterrompida.Visible = true;
+                        etapaInterrompida.BringToFront();
                         return;
                     }
+                    // No step was on screen, as when the form has just been opened.
                     AbrirSelecaoGrupo();
                 });
             }
